The 11 time bits of an activity-change word can hold values up to 2047, but a day ends at minute 1439. A word with a larger value is accepted silently: its time lands on the day after the parent date and looks like any ordinary record. Callers should be able to ask a record whether its minutes lie outside the day, and the text of such a record, in both the driver-card and the other layout, should end with a short marker saying how far past 24:00 it runs. Decoded times and the text of in-range records must stay as they are.

The minutes of a record are the low 11 bits of NativeValue, which is what t returns with the 0x07FF mask. That field can go up to 2047, while the last minute of a day is 1439. LoadFromStream adds the decoded minutes to ParentDate without looking at the size, and its own comment admits that Cas may fall into the following day. So the decoder knows about the case, but the record it produces carries no sign of it.

This matters when someone looks into a strange timeline. The code that adds records to the list compares the Cas of the last record with that of the new one and sets OrderError on the new one when it is earlier. A record pushed into the next day therefore probably passes unnoticed, and the blame falls on the sane record that follows it. The rendered text does not help much either: the non-driver-card layout ends with t, which the reader has to compare with 1439 by hand, and the driver-card summary ends with SubOrder and shows no minutes at all.

I want the answer to come from the word itself, so I add a read-only property, MinutyMimoDen, that is true when t is at least 24 * 60. A stored flag filled in LoadFromStream would also work, but it would be one more piece of state to keep in step with NativeValue. The neighbouring t already extracts its value on demand, and the new property can do the same. Comparing the date of Cas with ParentDate is another option, but Cas is a separate value from the word, and the question here is strictly about what the word says.

I do not clamp the minutes, wrap them or throw. Any of those would change the Cas that existing callers get and could hide the evidence or stop a whole file from loading because of one bad word. The line that computes Cas stays as it is, and only the comment above it gains a pointer to the new property.

For the text I use one private helper, MinutyMimoDenStr, which gives an empty string for a normal record and otherwise something like "!24h+60". Both layouts append it at the very end, so the leading parts keep their positions. I show the minutes past 24:00 instead of the raw number because the non-driver-card layout already prints t, and in the driver-card layout the reader can still get the raw value by adding 1440. The marker is a technical suffix next to the bit summary, whose format is also a plain literal, so I see no need for a localized text.

Take the word 0x1DDC: slot, crew and card bits are 0, activity is 3 and the minutes are 1500. Today the non-driver-card text ends in "s0c0p0aa3t1500", and the driver-card text, with SubOrder 0, ends in "s0c0p0aa3o:0". Afterwards they end in "s0c0p0aa3t1500!24h+60" and "s0c0p0aa3o:0!24h+60". In both cases Cas is still 01:00 on the day after ParentDate.

The boundary deserves care. The word 0x1D9F holds 1439, so the property is false and both texts stay exactly as they are. The word 0x1DA0 holds 1440, which puts Cas at midnight of the next day. I count that as outside the day, and the marker reads "!24h+0", so the condition has to be "at least" and not "greater than". The largest value, 2047, gives "!24h+607".

A test should pin 1439, 1440 and 2047 for the property, and check the end of the text in both layouts for one value inside the day and one outside it. It should also assert that Cas for 1500 minutes is still ParentDate plus 25 hours, since leaving the decoded time alone is part of the request. The timeline analysis writes ToString to a window, so the marker will show up there for affected records. If anything parses this text by its ending, that still has to be checked, though I think it is unlikely. The summary comment on the driver-card layout says the bit summary comes last, so it has to mention the marker too.

@@ -61,6 +61,32 @@
       get
       {
         return (NativeValue & 0x07FF);
+      }
+    }
+    // A day has the minutes 0 to 1439, while the 11 time bits of the word can hold up to 2047.
+    private const int MinutVeDni = 24 * 60;
+    /// <summary>
+    /// True when the minutes in the word do not fit into one day (1440 to 2047). LoadFromStream
+    /// still adds them to ParentDate, so Cas then falls into the following day.
+    /// </summary>
+    public bool MinutyMimoDen
+    {
+      get
+      {
+        return t >= MinutVeDni;
+      }
+    }
+    /// <summary>
+    /// Marker that both ToString layouts put at their end: empty for minutes within the day,
+    /// otherwise the number of minutes past 24:00, for example !24h+60 for t equal to 1500.
+    /// </summary>
+    private string MinutyMimoDenStr
+    {
+      get
+      {
+        if (!MinutyMimoDen)
+          return string.Empty;
+        return string.Format("!24h+{0}", t - MinutVeDni);
       }
     }
     /// <summary>
@@ -145,7 +171,8 @@
     /// <summary>
     /// Driver-card layout: the binary word and formatted time, then slot, activity, card state and
     /// insertion text as separate segments, the padded ones filled with dots to 16 or 18
-    /// characters, and finally the bit summary with SubOrder shown as o.
+    /// characters, then the bit summary with SubOrder shown as o, and finally the marker for
+    /// minutes outside the day, if they are.
     /// </summary>
     private string ToRidecKartaString()
     {
@@ -160,6 +187,8 @@
       result.Append(KartaVlozenaStr.PadRight(18, '.'));
       result.Append(_.x0D);
       result.AppendFormat("s{0}c{1}p{2}aa{3}o:{4}", s, c, p, aa, SubOrder);
+      // t is not part of this summary, so the marker is the only hint of a time outside the day.
+      result.Append(MinutyMimoDenStr);
       return result.ToString();
     }
     public override string ToString()
@@ -211,7 +240,8 @@
         result += _.ChronologickaChybaPozadi;
       if (OrderMidnightError)
         result += _.ChybaPritomnostiPracePoZaveru;
-      return result + string.Format("s{0}c{1}p{2}aa{3}t{4}", s, c, p, aa, t);
+      result += string.Format("s{0}c{1}p{2}aa{3}t{4}", s, c, p, aa, t);
+      return result + MinutyMimoDenStr;
     }
     /// <summary>
     /// Reads two bytes, high byte first, and decodes them. For example, bytes 0x4B 0x2C give
@@ -271,7 +301,8 @@
           Cinnost = ValbevoActivityChangeInfoCinnost.dtacRizeni;
           break;
       }
-      // Minutes can reach 2047, so Cas may fall into the following day.
+      // Minutes can reach 2047, so Cas may fall into the following day. The value is kept as read;
+      // MinutyMimoDen tells such records apart.
       Cas = ParentDate.AddMinutes(Convert.ToDouble(minutes));
     }
     public DateTime ParentDate = System.DateTime.MinValue;
